Sorting with this comparer always compares the two property values as text, so numeric and date columns come out in the wrong order. In ascending order 10 comes before 9, and dates follow their culture-formatted text rather than the calendar. Callers who sort by a numeric, date or enum property need a way to ask for the values' own ordering. Existing behaviour must stay the default, so current callers keep getting exactly what they get today. Text properties should still honour the chosen string comparison.

Today `Compare` finds the named property by reflection on the first object's runtime type and reads it from both objects. When both values are non-null, it calls `ToString` on each and hands the two strings to `String.Compare` with the stored `compareMethod`, then negates the result for DESC. Every type ends up ordered as text. The inline comment already admits the consequence: in ascending order 10 comes before 9. The same goes for decimals of different lengths, for dates formatted by the current culture, and for enums, which sort by member name rather than value.

The cause is plain. The comparer never looks at what the values are before turning them into strings. Many of the types that show up as sortable properties already implement `IComparable` and know their own order. The comparer throws that away. I want to give callers a way to use it, without changing what anyone gets today.

That last point rules out the simplest fix, which is to prefer `CompareTo` whenever it is available. Some existing caller may sort a numeric field and already rely on, or work around, the text order. Silently changing that is a behaviour change nobody asked for. So the new ordering has to be opt-in. I will add a private `useNativeComparison` flag and a four-argument constructor that takes it after the existing `compareMethod` argument. The one-argument and three-argument constructors set it to false explicitly. Their signatures and results stay as they are. A settable property would also work, but the class is configured entirely through constructors and keeps its state in private fields, so another constructor fits the existing style better.

For the comparison itself, I will pull the value-to-value logic into a private `CompareValues` helper that returns the ascending result. `Compare` then only decides the sign. The `String.Compare` call is currently written out twice, once in each branch, with the negation around the DESC one. With the helper it is written once, and the negation wraps a single `result`. The null handling and the fall-through to 0 for a missing property or a null value stay exactly as they are.

The helper uses native ordering only when four things hold. The flag is on. The first value is not a string. Both values have the same runtime type. That type implements `IComparable`. Strings are excluded on purpose. For them the caller has already chosen a `StringComparison`, and `String.CompareTo` would ignore it and use a culture-sensitive, case-sensitive comparison instead. The same-type check matters because the property comes from the first object's runtime type. The two boxed values usually share a type, but if the property is declared as `object` they might not. An `Int32.CompareTo` given a `Double` throws `ArgumentException`, and that would escape from a sort. When the types differ or `IComparable` is missing, the helper falls back to the text comparison, so mixed or opaque values behave exactly as today.

I wrap the native result in `Math.Sign`. `CompareTo` is only bound to return a negative number, zero or a positive number, and a type that returned `int.MinValue` would overflow when negated for DESC. Sorting only uses the sign, so this is safe. I leave the string path's magnitude alone so its results are unchanged bit for bit. The header comment and the inline comment about 10 before 9 both describe the text comparison as the only behaviour. I will reword them to say it is the default and that native ordering applies when the option is on. The new constructor gets a doc comment explaining the flag.

Take two objects whose `Quantity` is 10 and 9, sorted ascending. Under the present lines, `String.Compare("10", "9", CurrentCultureIgnoreCase)` is negative, so 10 sorts before 9. With the one- or three-argument constructor the new lines take the same text path and give the same negative value. With the four-argument constructor and `useNativeComparison` true, both values are boxed `Int32`, so the helper returns `Math.Sign(10.CompareTo(9))`, which is 1, and 9 sorts first. With DESC the comparer returns -1 and 10 leads. For two `DateTime` values, the present code compares culture text, which under a month-first format puts 01/02/2024 before 12/01/2023. The native path compares ticks and puts the 2023 date first.

Enums deserve a mention. They implement `IComparable` and compare by underlying value, so with the flag on they sort in declaration order where that matches the values, not alphabetically. Booleans put false before true. Nullable properties arrive boxed as the underlying type or as null, so nulls still make the pair equal, as they do now.

A test should pin several things down. The default constructors still give text order for integers (10 before 9), and the results match `String.Compare` exactly. The flag gives numeric order in both ASC and DESC. Strings under the flag still respect the `compareMethod` passed in, for example case-insensitive equality. Mixed runtime types on an `object` property fall back to text rather than throwing. Null values and a missing property still return 0.

@@ -1,9 +1,11 @@
 /*
  * Compares two objects by the text of one named public property, so a list can be sorted by a
  * field chosen at run time. The property is found by reflection on the first object's runtime type
- * and read from both objects. Both values are turned into strings with ToString and compared with
- * the chosen StringComparison, and the sign is flipped for DESC. Any pair it cannot compare counts
- * as equal.
+ * and read from both objects. By default both values are turned into strings with ToString and
+ * compared with the chosen StringComparison, and the sign is flipped for DESC. When native
+ * comparison is switched on, two non-string values of the same type that implement IComparable are
+ * compared with their own CompareTo instead, so numbers, dates and enums sort by value. Any pair it
+ * cannot compare counts as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
         private string propertyName;
         private SortOrder sort;
         private System.StringComparison compareMethod;
+        private bool useNativeComparison;
 
         /// <summary>
         /// Defaults to ascending order with a culture-aware, case-insensitive comparison.
@@ -42,6 +45,7 @@
             this.propertyName = propertyName;
             this.sort = SortOrder.ASC;
             this.compareMethod = System.StringComparison.CurrentCultureIgnoreCase;
+            this.useNativeComparison = false;
         }
 
         public FieldSort(string propertyName, SortOrder sortOrder, System.StringComparison compareMethod)
@@ -49,6 +53,20 @@
             this.propertyName = propertyName;
             this.sort = sortOrder;
             this.compareMethod = compareMethod;
+            this.useNativeComparison = false;
+        }
+
+        /// <summary>
+        /// Like the three-argument constructor, but when useNativeComparison is true, two values of the
+        /// same type that implement IComparable are compared with their own CompareTo instead of as text.
+        /// Strings are still compared with compareMethod.
+        /// </summary>
+        public FieldSort(string propertyName, SortOrder sortOrder, System.StringComparison compareMethod, bool useNativeComparison)
+        {
+            this.propertyName = propertyName;
+            this.sort = sortOrder;
+            this.compareMethod = compareMethod;
+            this.useNativeComparison = useNativeComparison;
         }
 
         public int Compare(T firstObject, T secondObject)
@@ -63,19 +81,39 @@
                 object value1 = sortProperty.GetValue(firstObject, null);
                 object value2 = sortProperty.GetValue(secondObject, null);
 
-                // Values are compared as strings, so numbers sort by their text: in ascending
-                // order 10 comes before 9. If either value is null, the code falls through to 0.
+                // By default values are compared as strings, so numbers sort by their text: in ascending
+                // order 10 comes before 9. With native comparison switched on, values of the same type
+                // that implement IComparable use their own ordering instead. If either value is null,
+                // the code falls through to 0.
                 if (value1 != null && value2 != null)
                 {
+                    int result = this.CompareValues(value1, value2);
                     if (this.sort == SortOrder.ASC)
-                        return System.String.Compare(value1.ToString(), value2.ToString(), this.compareMethod);
+                        return result;
                     else
-                        return -System.String.Compare(value1.ToString(), value2.ToString(), this.compareMethod);
+                        return -result;
                 }
             }
 
             // A missing property or a null value makes the two objects equal.
             return 0;
         }
+
+        /// <summary>
+        /// Compares two non-null values in ascending order. Strings, and any pair the native comparison
+        /// cannot handle, are compared by their text with compareMethod.
+        /// </summary>
+        private int CompareValues(object value1, object value2)
+        {
+            if (this.useNativeComparison
+                && !(value1 is string)
+                && value1.GetType() == value2.GetType()
+                && value1 is IComparable)
+            {
+                return Math.Sign(((IComparable)value1).CompareTo(value2));
+            }
+
+            return System.String.Compare(value1.ToString(), value2.ToString(), this.compareMethod);
+        }
     }
 }
